When a test of the rod repair panel fails, its output says too little to tell why. A wait that never ends gives only a short label such as "the repair reply". The checks on the panel and the ad button report a bare true or false, and a panel that never opened shows up as a null reference in the test that reads it. The test with ten gold also silently assumes that the repair costs more. Failures should report the repair state at that moment, so that one failed run is enough to find the cause. What the tests accept must not become looser.

The waits in these tests all go through s.RunUntil with a condition and a fixed label: "the worn-out rod", "the gold", "the repair reply", "the repair request". The label names what was hoped for, not what was there when the wait gave up. I expect RunUntil to throw once it runs out of patience, probably quoting that label, so a failed run tells me which step stalled and nothing about the reason.

For the repair, the reason nearly always lies in a handful of values. These are the durability of the rod in use as the client's bag has it, the gold on the client and on the server, the ad cooldown in the player info, the repair requests recorded so far, and whether SpendUI is still open. The tests already read every one of them somewhere, so gathering them needs no new access to the game.

The plain checks have the same weakness. Assert.True(SpendUI.Instance == null) after a paid repair can only say that it expected true and got false. The reader then has to guess whether the reply was late, the request never left, or the panel simply forgot to close. The same goes for the checks on btnAdRepair.btnClick.interactable and on the CD text.

My answer is a small wait helper in this class, WaitFor, that calls RunUntil, catches what it throws, and throws again with the repair state appended. The state comes from one method, RepairState, which the plain checks also use in their messages. That way a stalled wait and a failed check describe the situation in the same words, and two failures can be compared side by side.

The moment at which the state is read matters. The simplest idea is to build a longer label and hand it to RunUntil, but that string is put together before the first frame of the wait runs, so it would describe the start and not the end. That is why the helper takes the state as a function and calls it only inside the catch block, after the wait has failed.

I also consider teaching the session's own RunUntil to do this. The session is probably shared with tests of other screens, and those have no interest in rods or ad cooldowns, so the knowledge belongs here. Writing the state to the test output on every run is another option, but it adds noise to passing runs, while the values matter only when something breaks.

Wrapping must not lose the first error. WaitFor keeps the caught exception as the inner one and repeats its message, so the original stack trace stays reachable, even when it was the condition itself that threw and not the timeout. One caveat is that RepairState reads useRod.Value, which throws if no rod is in use. The tests rely on that same value already, and a rod missing from the bag is reported as "not found" instead of failing again.

The ad repair shows what this buys. The wait there is for the number of recorded repair requests to be exactly 1. Suppose a double click sends two requests with type 1 within one frame: the count goes from 0 to 2, the condition never holds, and today the failure speaks only of "the repair request", as if nothing had been sent. With the new wait the state reads "repair requests: type 1, type 1", which points straight at the duplicate.

The next wait in that test, for the rod to reach Data.constant.ad_repair_rod_num, also hides its target. I put the expected durability into the label, and the state gives the durability actually reached. If the ad amount were 20 and the rod stopped at 0, the message would carry both numbers, together with the request that was sent. The condition itself stays an exact equality.

OpenWornOut gets a check of its own at the end. After the two frames its callers go straight on to read the panel, so a panel that failed to open surfaces as a null reference far from the cause. Checking SpendUI.Instance there, with the cost in the message, moves the failure to the right place. For the example in the comment, a price of 5 per point and 100 points, the message names a repair costing 500.

The test with ten gold rests on an assumption that only a comment states. Take a rod table with a repair_price of 1 and an endurance of 8: the cost is 8, ten gold is enough, and the present lines fail on the red colour, which looks like a fault in the panel. With the cost checked first, the failure reads that the repair costs only 8. The bound has to be strict, since at a cost of exactly 10 the gold does not fall short either. The comment changes along with it, as the assumption is now checked.

For the paid repair I turn the comparison of repaired.code with 0 into a check with a message that gives the code, the cost and the gold held before the click. A refusal code alone does not show whether the gold was sufficient, and those two numbers do. A missing code still fails, because null does not equal 0. The comparison of the server's gold afterwards stays as it is, since it already prints both amounts.

The full-screen ad test has nothing to do with rods, so the repair state would only mislead there. It passes its own description to the wait: what the load callback and the play callback have reported, or that they were not called. If the ad loads but never plays, today's failure mentions only "the ad played"; the new one shows the load as True and the play callback as not called. That separates a load problem from a playback problem.

No test method is needed for the messages themselves, but I want to see each kind once by hand. Making a wait's condition impossible for a moment should show the label, the original message and the state together, with the first exception as the inner one. Passing runs should behave as before, because the state is otherwise only read to prepare the messages of the plain checks. Every existing condition is kept, and the three additional checks, on the opened panel, on the cost and on the reopened panel, only make explicit what the later lines depend on.

@@ -27,7 +27,7 @@
             s.World.Server.ModifyPlayer(s.UserName, p => p.UsedRod.durability = 0);
             // The bag's rod object is kept so its durability can be polled as updates arrive.
             var rod = CacheMgr.Instance.bagCache.GetRod(CacheMgr.Instance.player.playerInfo.useRod.Value);
-            s.RunUntil(() => rod.durability == 0, "the worn-out rod");
+            WaitFor(s, () => rod.durability == 0, "the worn-out rod");
             table_rod row = Data.GetRod(rod.level);
             // The cost is repair_price times endurance; for example, 5 per point for 100 points
             // gives 500.
@@ -35,7 +35,47 @@
             SpendUI.Open("当前耐久不足，请先修理鱼竿", cost);
             // Two frames let the panel fill its texts before the caller reads them.
             s.RunFrames(2);
+            // The callers read the panel next, and without it would only meet a null reference.
+            Assert.True(SpendUI.Instance != null,
+                "SpendUI did not open for a repair costing " + cost + ". " + RepairState(s));
             return cost;
+        }
+
+        /// <summary>Runs until the condition holds; a failed wait also reports the state of the repair.</summary>
+        static void WaitFor(Screens6Session s, System.Func<bool> condition, string what)
+        {
+            WaitFor(s, condition, what, () => RepairState(s));
+        }
+
+        /// <summary>Runs until the condition holds; a failed wait also reports the given state.</summary>
+        static void WaitFor(Screens6Session s, System.Func<bool> condition, string what, System.Func<string> state)
+        {
+            try
+            {
+                s.RunUntil(condition, what);
+            }
+            catch (System.Exception e)
+            {
+                // The state is read only now, so it shows where the wait ended and not where it began.
+                throw new System.Exception("Waiting for " + what + " failed: " + e.Message + "\n" + state(), e);
+            }
+        }
+
+        /// <summary>What decides a repair, in one line for the failure messages.</summary>
+        static string RepairState(Screens6Session s)
+        {
+            var info = CacheMgr.Instance.player.playerInfo;
+            var rod = CacheMgr.Instance.bagCache.GetRod(info.useRod.Value);
+            // A gold repair sends no type, while the ad repair sends type 1.
+            string[] sent = s.Sent<S.ReqRodRepair>(Id.ReqRodRepair)
+                .Select(r => r.type == null ? "no type" : "type " + r.type)
+                .ToArray();
+            return "Rod " + info.useRod + " in the client's bag: "
+                + (rod == null ? "not found" : "durability " + rod.durability)
+                + "; gold: client " + info.gold + ", server " + s.Player.Gold
+                + "; ad cooldown: " + info.ad_repair_rod_cd
+                + "; repair requests: " + (sent.Length == 0 ? "none" : string.Join(", ", sent))
+                + "; SpendUI: " + (SpendUI.Instance == null ? "closed" : "open") + ".";
         }
 
         /// <summary>
@@ -57,15 +97,18 @@
                 Assert.Equal(cost.ToString(), View.bg_spendbutton_num_text.text);
 
                 s.Click(View.bg_spendbutton_button);
-                s.RunUntil(() => repaired != null, "the repair reply");
-                Assert.Equal(0, repaired.code);
+                WaitFor(s, () => repaired != null, "the repair reply");
+                Assert.True(repaired.code == 0,
+                    "The repair was answered with code " + repaired.code + "; it costs " + cost
+                    + " and the gold before it was " + gold + ". " + RepairState(s));
                 var sent = s.Sent<S.ReqRodRepair>(Id.ReqRodRepair).Single();
                 Assert.Equal(CacheMgr.Instance.player.playerInfo.useRod, sent.id);
                 // A gold repair sends no type, while the ad repair sends type 1.
                 Assert.Null(sent.type);
                 Assert.Equal(gold - cost, s.Player.Gold);
                 // The panel closes once the repair is paid.
-                Assert.True(SpendUI.Instance == null);
+                Assert.True(SpendUI.Instance == null,
+                    "SpendUI stayed open after the paid repair. " + RepairState(s));
             }
         }
 
@@ -74,11 +117,13 @@
         {
             using (var s = new Screens6Session())
             {
-                // Ten gold is assumed to be below any repair cost, which the rest of the test
-                // depends on.
+                // Ten gold has to be below the repair cost, which is checked as soon as the cost
+                // is known.
                 s.World.Server.ModifyPlayer(s.UserName, p => p.Gold = 10);
-                s.RunUntil(() => CacheMgr.Instance.player.playerInfo.gold == 10, "the gold");
-                OpenWornOut(s);
+                WaitFor(s, () => CacheMgr.Instance.player.playerInfo.gold == 10, "the gold");
+                int cost = OpenWornOut(s);
+                Assert.True(cost > 10,
+                    "The repair costs only " + cost + ", so ten gold is not too little for this rod.");
                 // The cost turns red when the gold falls short.
                 Assert.Equal(Color.red, View.bg_spendbutton_num_text.color);
 
@@ -87,7 +132,8 @@
                 // Ten frames pass with no request sent, and the panel stays open.
                 s.RunFrames(10);
                 Assert.Empty(s.Sent<S.ReqRodRepair>(Id.ReqRodRepair));
-                Assert.True(SpendUI.Instance != null);
+                Assert.True(SpendUI.Instance != null,
+                    "SpendUI closed although the gold fell short. " + RepairState(s));
             }
         }
 
@@ -102,13 +148,15 @@
                 Assert.Equal("+" + Data.constant.ad_repair_rod_num, panel.textAdRepairNum.text);
 
                 s.Click(panel.btnAdRepair.btnClick);
-                s.RunUntil(() => s.Sent<S.ReqRodRepair>(Id.ReqRodRepair).Count == 1, "the repair request");
+                WaitFor(s, () => s.Sent<S.ReqRodRepair>(Id.ReqRodRepair).Count == 1, "the repair request");
                 Assert.Equal(1, s.Sent<S.ReqRodRepair>(Id.ReqRodRepair)[0].type);
                 Assert.Equal("耐久度+" + Data.constant.ad_repair_rod_num, Screens6Session.Tip);
-                Assert.True(SpendUI.Instance == null);
+                Assert.True(SpendUI.Instance == null,
+                    "SpendUI stayed open after the ad repair. " + RepairState(s));
                 var rod = CacheMgr.Instance.bagCache.GetRod(CacheMgr.Instance.player.playerInfo.useRod.Value);
                 // Starting from 0, the rod's durability ends at exactly the ad's repair amount.
-                s.RunUntil(() => rod.durability == Data.constant.ad_repair_rod_num, "the repaired rod");
+                WaitFor(s, () => rod.durability == Data.constant.ad_repair_rod_num,
+                    "the repaired rod at durability " + Data.constant.ad_repair_rod_num);
                 // An ad repair leaves the gold untouched.
                 Assert.Equal(gold, s.Player.Gold);
                 Assert.Contains(ThinkingAnalytics.ThinkingAnalyticsAPI.Events,
@@ -122,17 +170,22 @@
             using (var s = new Screens6Session())
             {
                 int cost = OpenWornOut(s);
-                Assert.True(SpendUI.Instance.btnAdRepair.btnClick.interactable);
+                Assert.True(SpendUI.Instance.btnAdRepair.btnClick.interactable,
+                    "The ad button is held before any ad was watched. " + RepairState(s));
                 s.Click(SpendUI.Instance.btnAdRepair.btnClick);
                 // The cooldown arrives in the client's player info after the ad repair.
-                s.RunUntil(() => CacheMgr.Instance.player.playerInfo.ad_repair_rod_cd > 0, "the ad's cooldown");
+                WaitFor(s, () => CacheMgr.Instance.player.playerInfo.ad_repair_rod_cd > 0, "the ad's cooldown");
 
                 // Reopening the panel shows the ad button held by that cooldown, with its CD text
                 // visible.
                 SpendUI.Open("当前耐久不足，请先修理鱼竿", cost);
                 s.RunFrames(2);
-                Assert.False(SpendUI.Instance.btnAdRepair.btnClick.interactable);
-                Assert.True(SpendUI.Instance.btnAdRepair.textCD.gameObject.activeSelf);
+                Assert.True(SpendUI.Instance != null,
+                    "SpendUI did not open again after the ad repair. " + RepairState(s));
+                Assert.False(SpendUI.Instance.btnAdRepair.btnClick.interactable,
+                    "The ad button can be clicked during the cooldown. " + RepairState(s));
+                Assert.True(SpendUI.Instance.btnAdRepair.textCD.gameObject.activeSelf,
+                    "The CD text is hidden during the cooldown. " + RepairState(s));
             }
         }
 
@@ -144,9 +197,13 @@
                 bool? loaded = null, played = null;
                 // One callback reports the load and the other the play; both must report true.
                 AdManager.Instance.ShowExpressFullScreenVideoAd(v => loaded = v, v => played = v);
-                s.RunUntil(() => played != null, "the ad played");
-                Assert.True(loaded);
-                Assert.True(played);
+                // The repair state says nothing about this ad, so the wait reports the callbacks.
+                System.Func<string> callbacks = () =>
+                    "Load callback: " + (loaded == null ? "not called" : loaded.ToString())
+                    + "; play callback: " + (played == null ? "not called" : played.ToString()) + ".";
+                WaitFor(s, () => played != null, "the ad played", callbacks);
+                Assert.True(loaded, "The ad did not report a load. " + callbacks());
+                Assert.True(played, "The ad did not report a full play. " + callbacks());
             }
         }
     }
